Several tests here cram independent cases into one method. The natural-order comparison, the command-line splitting and the credential prompt each assert several unrelated rules in a row, and the prompt test repeats the same call three times. When one rule breaks, the first failed assertion hides the state of the rest, and adding a case means editing the middle of a long expression. Each case should be its own data row with one shared body, so a failure names the rule that broke. No existing check may be lost: every current expectation must still be asserted.

The comparer test builds one comparer and makes three assertions. It checks a sorted order of three strings, a case-insensitive equality, and then a single `Assert.True` that combines both directions of a null comparison with `&&`. If the null handling is wrong in only one direction, that combined assertion reports "expected True, got False" and gives no hint which side failed. The equality case and the ordering case also share one test, so a regression in case folding stops the method before the null cases run.

The command-line test has the same problem in a denser form. One command line holds five arguments, each exercising a different rule: a quoted pair of words, two backslashes before a quote, escaped quotes, a lone backslash inside a word, and a trailing space. The expectation is a five-element array. If only the backslash-before-quote rule regresses, xUnit prints a mismatch of the whole array, and the reader has to work out from the positions which rule went wrong.

The credential test is the most repetitive. It calls `WithInput` three times, each with a lambda around `CredUiHelper.PromptForCredentials(options, ...)`. It also checks unevenly: the first call checks user name and password, the second only the user name, and the third only that the result is null. The shape of the first two calls is identical apart from the data, which is exactly what an xUnit theory is for.

I want to keep the library calls and the meaning of each expectation untouched, and only change how the cases are laid out. For the comparer, I keep the ordering assertion as a small fact. Sorting is a property of the comparer over a whole sequence, and `OrderBy` with `NaturalStringComparer.Default` tests it more directly than pairs would. The pairwise expectations go into a theory that takes two strings and the expected sign. The body asserts that sign for `Compare(x, y)` and its negation for `Compare(y, x)`.

That second assertion turns the old null check into a general rule. The old line tested `Compare(null, "a") < 0` and `Compare("a", null) > 0`. The row (null, "a", -1) now covers both directions, and each gets its own assertion message. The equality row ("File 7.txt", "FILE 7.TXT", 0) was previously checked one way only. It now must also compare as 0 the other way. The rows ("a2", "a10", -1) and ("A1", "a2", -1) pin the pairs that the sorting fact relies on. Comparing `Math.Sign` rather than the raw value keeps the test independent of the magnitude the comparer returns, just as the old `< 0` and `> 0` checks were. The exact-zero check stays exact, because the sign of 0 is 0.

For the command line, I considered splitting the one string into four separate facts. That would repeat the call four times, the very duplication I am removing. A theory taking a command line and a `string[]` of expected arguments keeps one body. Each rule gets a row that starts with "app", so the program-name slot behaves as it does today and only the second argument carries the rule under test.

I also keep the original combined line as its own row, with the original five-element expectation. That way no existing check is dropped, and interaction between adjacent arguments stays covered. Take the row `app a\\"b c"` as an example. Under the present code, a regression in the backslash rule shows up as a mismatch somewhere in a five-element array. Under the new layout, that row fails alone with `{ "app", @"a\b c" }` as its expectation, while the quoted-words, escaped-quote and lone-backslash rows still pass and show that those rules are intact.

Some attribute details need care. C# allows an array creation expression as an attribute argument, so `new[] { "app", "two words" }` works inside `InlineData`. Every row passes two arguments, so the `params object[]` of `InlineData` binds them in expanded form. The single-array-argument pitfall, where a lone `string[]` would be taken as the whole params array, does not arise. The verbatim strings keep the doubled quotes of the original literal exactly, so `@"app \""q\"""` still means a backslash-escaped quote on each side of q.

For the credentials, I lift the options into a static readonly field, since all cases use the same three strings. The two answering cases become a theory over the input text, the default user name, the expected user name and the expected password. The cancel case stays a fact, because its assertion has a different shape: a null result rather than a disposable one.

The theory does sharpen the second case. For input "\npw\n" with default "bob", the old test only asserted the user name "bob". The new row also asserts that the password reads back as "pw". That follows from how the first case is answered: one line for the user, then one line for the password, with an empty user line falling back to the default. This is the one new expectation, and it rests on the stand-in reading the second line as the password, which the alice row already relies on.

Passing `userName` through a variable instead of a literal changes nothing in the call. The parameter already takes both null and "bob", so it is a string. The `using` block still disposes each result.

Splitting the credential test into two methods makes the comment above the assembly-level `CollectionBehavior` inaccurate, since it speaks of a single credential test. I reword it to the plural so the reason for running tests one by one still reads correctly. The attribute itself stays, and it still covers every case that pipes standard input. The `WithInput` helper, the version test, the console test and the icon test do not change. Their bodies already assert a single behaviour each, or a tightly coupled pair such as the two `FreeConsole` calls.

@@ -8,8 +8,8 @@
 using Garvanex.Infrastructure.Utililities;
 using Xunit;
 
-// The credential test puts a pipe on the process's standard input for a moment, which a test
-// running beside it (or a process it starts) could read: the tests of this assembly run one by one.
+// The credential tests put a pipe on the process's standard input for a moment, which a test
+// running beside them (or a process it starts) could read: the tests of this assembly run one by one.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The library's calls into Windows system DLLs, answered here by the stand-ins in stubs/native.
@@ -18,19 +18,31 @@
 	[Fact]
 	public void NaturalStringComparerOrdersDigitRunsByValueAndIgnoresCase()
 	{
+		Assert.Equal(new[] { "A1", "a2", "a10" }, new[] { "a10", "a2", "A1" }.OrderBy(s => s, NaturalStringComparer.Default));
+	}
+
+	[Theory]
+	[InlineData("a2", "a10", -1)]
+	[InlineData("A1", "a2", -1)]
+	[InlineData("File 7.txt", "FILE 7.TXT", 0)]
+	[InlineData(null, "a", -1)]
+	public void NaturalStringComparerComparesBothWaysConsistently(string x, string y, int sign)
+	{
 		var comparer = NaturalStringComparer.Default;
 
-		Assert.Equal(new[] { "A1", "a2", "a10" }, new[] { "a10", "a2", "A1" }.OrderBy(s => s, comparer));
-		Assert.Equal(0, comparer.Compare("File 7.txt", "FILE 7.TXT"));
-		Assert.True(comparer.Compare(null, "a") < 0 && comparer.Compare("a", null) > 0);
+		Assert.Equal(sign, Math.Sign(comparer.Compare(x, y)));
+		Assert.Equal(-sign, Math.Sign(comparer.Compare(y, x)));
 	}
 
-	[Fact]
-	public void CommandLineToArgsFollowsTheWindowsQuoteAndBackslashRules()
+	[Theory]
+	[InlineData(@"app ""two words""", new[] { "app", "two words" })]
+	[InlineData(@"app a\\""b c""", new[] { "app", @"a\b c" })]
+	[InlineData(@"app \""q\""", new[] { "app", "\"q\"" })]
+	[InlineData(@"app back\slash ", new[] { "app", @"back\slash" })]
+	[InlineData(@"app ""two words"" a\\""b c"" \""q\"" back\slash ", new[] { "app", "two words", @"a\b c", "\"q\"", @"back\slash" })]
+	public void CommandLineToArgsFollowsTheWindowsQuoteAndBackslashRules(string commandLine, string[] expected)
 	{
-		var args = CommandLineHelpers.CommandLineToArgs(@"app ""two words"" a\\""b c"" \""q\"" back\slash ");
-
-		Assert.Equal(new[] { "app", "two words", @"a\b c", "\"q\"", @"back\slash" }, args);
+		Assert.Equal(expected, CommandLineHelpers.CommandLineToArgs(commandLine));
 	}
 
 	[Fact]
@@ -77,19 +89,25 @@
 		}
 	}
 
+	static readonly CredUiHelper.PromptForCredentialsOptions CredentialOptions =
+		new CredUiHelper.PromptForCredentialsOptions("server", "Sign in", "Credentials for the server");
+
+	[Theory]
+	[InlineData("alice\nsecret\n", null, "alice", "secret")]
+	[InlineData("\npw\n", "bob", "bob", "pw")]
+	public void PromptForCredentialsReturnsTheAnswers(string input, string userName, string expectedUserName, string expectedPassword)
+	{
+		using (var result = WithInput(input, () => CredUiHelper.PromptForCredentials(CredentialOptions, userName, null)))
+		{
+			Assert.Equal(expectedUserName, result.UserName);
+			Assert.Equal(expectedPassword, CredUiHelper.SecureStringToString(result.SecurePassword));
+		}
+	}
+
 	[Fact]
-	public void PromptForCredentialsReturnsTheAnswersOrNullWhenCancelled()
+	public void PromptForCredentialsReturnsNullWhenCancelled()
 	{
-		var options = new CredUiHelper.PromptForCredentialsOptions("server", "Sign in", "Credentials for the server");
-
-		using (var result = WithInput("alice\nsecret\n", () => CredUiHelper.PromptForCredentials(options, null, null)))
-		{
-			Assert.Equal("alice", result.UserName);
-			Assert.Equal("secret", CredUiHelper.SecureStringToString(result.SecurePassword));
-		}
-		using (var result = WithInput("\npw\n", () => CredUiHelper.PromptForCredentials(options, "bob", null)))
-			Assert.Equal("bob", result.UserName);
-		Assert.Null(WithInput("carol\n", () => CredUiHelper.PromptForCredentials(options, null, null)));
+		Assert.Null(WithInput("carol\n", () => CredUiHelper.PromptForCredentials(CredentialOptions, null, null)));
 	}
 
 	[Fact]
